When a wave change has faded the front background out, taking over the waiting picture leaves that texture enabled but still transparent. The new background should be fully visible as soon as it is taken over, even mid-fade, so that the next wave change can fade again.

CrossFadeAlpha starts a TweenAlpha on the texture's own game object, and that tween moves the widget's alpha. retriveCacheTexture2d then copies mainTexture from bf_BackTexture2 to bf_BackTexture and sets enabled to true. Its summary says it shows the picture, but enabled and alpha are separate things: a widget faded to 0 is still at 0 after being enabled. The waiting texture probably sits behind with the same picture and hides the fault the first time. At the next wave change the front has nothing left to fade, so the new picture would simply pop in.

Take a fade to 0 over 0.5 seconds that has finished. Today the front ends up with the new picture, enabled and at alpha 0; with the change it ends at alpha 1. If the picture is taken over while alpha is still 0.4, today the tween carries on down to 0 with the new picture on it. Setting alpha alone would not cure that, because the running tween would overwrite it on its next update. The tween therefore has to be stopped first, after which alpha stays at 1.

I put this in FadeTexture, since that class starts the tween and should also be the one to end it. Background then asks for an opaque texture after swapping the picture. Calling CrossFadeAlpha with a duration of 0 is the other candidate, but it creates a tween where none exists and leaves the instant jump to the tween's handling of zero durations. A texture that has never faded has no TweenAlpha, so that lookup has to tolerate a missing component. A later CrossFadeAlpha still works, as Begin starts the tween anew.

The visible difference for callers is that the front texture is at full alpha on return. Code that fades it back in afterwards probably still looks right, though that should be checked. A test should cover a finished fade, an interrupted one followed by a few frames, a texture with no tween, and a second fade that starts from 1. CrossFadeAlpha also leaves ignoreTimeScale unused; that is a separate matter and I leave it alone.

@@ -32,6 +32,19 @@
 		{
 			TweenAlpha.Begin(gameObject, duration, alpha);
 		}
+
+		/// <summary>
+		/// Shows the texture at full opacity at once, ending any fade still running on it.
+		/// </summary>
+		public void ShowOpaque()
+		{
+			// a running fade would overwrite the alpha on its next update
+			TweenAlpha fade = GetComponent<TweenAlpha>();
+			if (fade != null)
+				fade.enabled = false;
+			alpha = 1f;
+			enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -45,12 +58,13 @@
 		public float BgTransformationAlphaSpeed = 1f;
 
 		/// <summary>
-		/// Puts the waiting picture into the front texture and shows it.
+		/// Puts the waiting picture into the front texture and shows it at full opacity,
+		/// ending the fade that hid the old one, so that the next wave change can fade again.
 		/// </summary>
 		public void retriveCacheTexture2d()
 		{
 			bf_BackTexture.mainTexture = bf_BackTexture2.mainTexture;
-			bf_BackTexture.enabled = true;
+			bf_BackTexture.ShowOpaque();
 		}
 	}
 
